Find on the attribute tree collection does more work per row than it needs to. Callers load the tree of one object and then look up attributes in it, yet most rows are rejected only after checks that cannot tell them apart. Lookups in large trees should spend less effort on each non-matching row, while still returning exactly the same row, or null, as today.

Find walks the loaded rows and tests object id, parent id, type and name in that order, stopping at the first test that fails. The result is right, but the order suits the data badly. Both known callers that fill this collection do so with SelectByObjectId, so every loaded row carries the same object id. When a lookup asks for that object, the first test passes on every row and rejects nothing. Type has a similar weakness: siblings under one parent probably share a type often, so the string comparison runs to the end on equal text and the name has to decide anyway.

The tests that separate rows are the parent id and then the name, so I want those first. Object id and type still have to hold, but they only need checking on a row that has already passed the other two. All four conditions remain required and the rows are visited in the same order, so the first full match is the same row as before and a miss still gives null. The string comparisons stay ordinal and case-sensitive.

Take 200 rows loaded for object 7, of which 10 sit under parent 3 and all have type "Text", and call Find(7, 3, "Text", "Width") with the match as the last row. Today each of the 190 rows under other parents costs two field reads, each of the 9 wrong siblings costs four, and the match costs four: 420 reads. With the new order those become one, two and four, which is 212. The 9 comparisons of "Text" against "Text" on the wrong siblings disappear as well. A lookup for "width" in lower case returns null both ways.

A dictionary keyed on the four values would avoid the scan altogether, and I considered it. It would have to follow every reload and every change to a row's field values, and it would have to keep the first-match rule when two rows carry equal values. Find reads the live values today, so a stale index could return a wrong row. Reordering the tests carries no state and cannot go stale. The price is that the search stays linear, and that rows loaded by parent id with many different object ids now take two or more reads to reject where one was enough. Since the callers load by object, I accept that.

The one assumption to check is that reading a field's Value has no side effects and does not throw on an unset field, because the order of reads changes. Tests should pin down that a row differing in only one of the four values is not returned, once for each value, that the earlier of two identical rows wins, and that an empty collection gives null. The comments should also state the order and its reason, so that nobody tidies it back into parameter order.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of object-attribute tree rows over DataCollectionTableCad. It creates typed
  * items and loads rows by object, by parent, or by both. Find then searches only the rows already
- * loaded by one of those Select calls.
+ * loaded by one of those Select calls. Its tests are ordered for rows loaded by object, where the
+ * object id is the same in every row and cannot narrow the search.
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -35,16 +36,28 @@
 
         /// <summary>
         /// Linear scan that returns the first loaded row matching all four values, or null if none
-        /// match; the string comparisons are ordinal and case-sensitive.
+        /// match; the string comparisons are ordinal and case-sensitive. The most selective values
+        /// are tested first, so the test order deliberately differs from the parameter order.
         /// </summary>
         public DataObjectCadObjectAttrTree Find(int objectId, int parentId, string type, string name)
         {
             foreach (DataObjectCadObjectAttrTree dataObject in this)
             {
+                // Rejects most rows of an object's tree with a single integer comparison.
+                if (dataObject.ParentId.Value != parentId)
+                {
+                    continue;
+                }
+
+                // Siblings are told apart by name rather than by type.
+                if (dataObject.Name.Value != name)
+                {
+                    continue;
+                }
+
+                // These rarely reject a row that got this far, but they still have to hold.
                 if (dataObject.ObjectId.Value == objectId
-                        && dataObject.ParentId.Value == parentId
-                        && dataObject.Type.Value == type
-                        && dataObject.Name.Value == name)
+                        && dataObject.Type.Value == type)
                 {
                     return dataObject;
                 }
